Looking up a key in the nested configuration sections fails badly when the section tree itself is faulty. A section that ends up somewhere beneath itself sends the search round until the stack runs out and the process dies. A missing subsection or relation, or one without a name or key, gives a bare NullReferenceException, with matches found so far already in the caller's list. Such a search should fail with an InvalidOperationException that says what is wrong and where in the section tree, and leave the caller's list as it was. Lookups that succeed today must give the same values.

CollectValues has two ways to search. Without a section name it reads the section's own relations. With one it walks the subsections depth first, and a subsection whose name does not match is searched in turn. Both ways trust the tree completely: every entry taken from a list is used at once, and nothing remembers which sections the walk is already inside.

The worst case is a loop. If a section sits somewhere below itself and its name is not the one searched for, CollectFromSections calls itself with the same subsections and the same arguments again and again. Nothing in the walk ends that. On .NET a stack overflow cannot be caught, so the process goes down and the caller never learns that the configuration structure was at fault.

The milder case is an incomplete entry. section.GetName().Equals(sectionName) throws a NullReferenceException if the subsection or its name is null, and relation.GetKey().Equals(key) does the same for a relation. The exception says neither which section was being read nor which entry in it was bad. In a nested configuration that is the one thing a person needs to know.

There is also a side effect. Matches go straight into the list the caller passes, so a failure halfway leaves some values behind. Krb5Config searches for kdc and then master_kdc with the same kdcs list, so the list may already hold good values when a search fails. A caller that handles the exception should not have to work out which entries came from the broken search.

The obvious alternative is to refuse bad input on the way in. I decide against relying on that, because GetSubsections returns the field itself, as its comment says, so a section can be placed in the tree without passing any method that could check it. A section can also be sound when it is attached and become part of a loop later. The search is where every entry is finally read, so one set of checks there covers all routes.

Checking at search time has a second advantage: it keeps to what already fails. ConfigBuilder constructs sections from its own values, and I do not want to start refusing a name that is harmless as long as nobody compares it. With the checks placed just before the comparisons, an entry is reported only where the present code would have thrown anyway. I extend the comment in GetSubsections to say when additions are checked.

To say where the fault is, the walk needs to know its position. I pass along a list of the sections from the starting one down to the current one. Each step down adds a section and each return takes it off again. The same list answers the loop question: if the section about to be entered is already on it, entering it would never end. A depth limit would be simpler, but it would need an arbitrary number and could refuse a deep but valid tree.

It matters that the list holds only the current path and not every section seen. The same section object can hang under two different parents without any loop, and today its values are gathered once for each. A set of visited sections would either drop the second round or call it an error. With the path, the first visit is taken off before the second begins, so both still count.

The loop check belongs only in the branch that recurses. A section whose name matches gives its own relations and is not searched further, so meeting a section again under the wanted name is harmless and keeps working. Contains uses the default equality on section objects, which I expect to be identity here, so two distinct sections with the same name are not mistaken for one another.

Take a starting section libdefaults with a subsection realms, whose own subsections include libdefaults again, and a search for section REALM and key kdc. Now the walk goes from realms to libdefaults to realms without end. With the check, the path is libdefaults, realms when libdefaults comes up again, and the search stops with "Configuration section 'libdefaults > realms' leads back to section 'libdefaults'."

For the second case, let libdefaults hold a subsection REALM with three relations: kdc = a, one with a null key, and kdc = b. Searching for kdc in REALM now adds "a" to the caller's list and then throws a NullReferenceException. Afterwards the list is untouched and the message is "Relation 2 of configuration section 'libdefaults > REALM' has no key." Positions count from one, since a person reads them. The message leaves relation values out, as a configuration may hold things that do not belong in an error text.

Leaving the list untouched needs only a separate list for the matches, copied over once the search has finished. The order stays that of the walk, and values already in the caller's list stay in front. InvalidOperationException fits because the fault lies in the state of the section tree and not in the arguments of the call. The starting section may itself have no name, because its name is never compared, so the path shows it as (unnamed) and does not fail while building the message.

Tests should pin down a direct loop, where a section contains itself, and a longer one through a second section, each with the exception type and the path in the message. They should cover a null subsection, a null name and a null key, with a match before the bad entry and a value already in the list, and check that the list is unchanged. On the working side, a section shared by two parents must still give its values twice, a loop cut short by a matching name must still succeed, and repeated keys must come out in order.

@@ -3,9 +3,12 @@
  * list of nested subsections. ConfigBuilder fills it through AddRelation and AddSubsection.
  * CollectValues searches it. With no section name it gathers matching values from this section's
  * own relations. With a name it walks the subsection tree depth first and gathers values from the
- * subsections that have that name.
+ * subsections that have that name. Nesting that leads back to a section being searched, or an
+ * entry that is missing or lacks its name or key, ends the search with an
+ * InvalidOperationException that gives the path of section names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ConnectionProperties
 {
@@ -33,7 +36,7 @@
         public ItemList<ConfigSection> GetSubsections()
         {
             // Returns the field itself, so anything added to the returned list changes this
-            // section.
+            // section. Such additions are not checked here, only when CollectValues reads them.
             ItemList<ConfigSection> result = subsections;
             return result;
         }
@@ -75,9 +78,15 @@
             {
                 return;
             }
+            // Matches are gathered apart and handed over at the end, so a search that fails leaves
+            // values unchanged.
+            ItemList<String> found = new ItemList<String>();
+            // The sections from this one down to the one being read.
+            List<ConfigSection> path = new List<ConfigSection>();
+            path.Add(this);
             if (null == sectionName)
             {
-                CollectFromRelations(relations, key, values);
+                CollectFromRelations(path, relations, key, found);
             }
             else
             {
@@ -85,40 +94,96 @@
                 {
                     // When a name is given, this section's own relations are not searched, only
                     // its subsections.
-                    CollectFromSections(subsections, sectionName, key, values);
+                    CollectFromSections(path, subsections, sectionName, key, found);
                 }
+            }
+            for (int i = 0; i < found.fs(); i++)
+            {
+                values.Add(found.Kf(i));
             }
         }
 
-        private static void CollectFromSections(ItemList<ConfigSection> sections, String sectionName, String key, ItemList<String> values)
+        private static void CollectFromSections(List<ConfigSection> path, ItemList<ConfigSection> sections, String sectionName, String key, ItemList<String> values)
         {
             ConfigSection section = null;
             for (int i = 0; i < sections.fs(); i++)
             {
                 section = sections.Kf(i);
+                if (null == section)
+                {
+                    throw BadEntry(path, "Subsection", i, "is missing");
+                }
+                if (null == section.GetName())
+                {
+                    throw BadEntry(path, "Subsection", i, "has no name");
+                }
                 // A matching section gives only its own relations and is not searched further,
                 // while a section that does not match is searched recursively. For example, a
                 // subsection REALM holding kdc = a, with sectionName REALM and key kdc, adds "a".
                 if (section.GetName().Equals(sectionName))
                 {
-                    CollectFromRelations(section.GetRelations(), key, values);
+                    path.Add(section);
+                    CollectFromRelations(path, section.GetRelations(), key, values);
+                    path.RemoveAt(path.Count - 1);
                 }
                 else
                 {
                     if (section.HasSubsections())
                     {
-                        CollectFromSections(section.GetSubsections(), sectionName, key, values);
+                        // Entering a section that is already on the path would never end. The same
+                        // section under two separate parents is no loop and is searched twice.
+                        if (path.Contains(section))
+                        {
+                            throw new InvalidOperationException("Configuration section '" + DescribePath(path) + "' leads back to section '" + section.GetName() + "'.");
+                        }
+                        path.Add(section);
+                        CollectFromSections(path, section.GetSubsections(), sectionName, key, values);
+                        path.RemoveAt(path.Count - 1);
                     }
                 }
             }
         }
 
-        private static void CollectFromRelations(ItemList<ConfigRelation> relations, String key, ItemList<String> values)
+        private static InvalidOperationException BadEntry(List<ConfigSection> path, String entry, int index, String problem)
+        {
+            // Positions in the message count from one.
+            return new InvalidOperationException(entry + " " + (index + 1) + " of configuration section '" + DescribePath(path) + "' " + problem + ".");
+        }
+
+        private static String DescribePath(List<ConfigSection> path)
+        {
+            String result = "";
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (0 < i)
+                {
+                    result += " > ";
+                }
+                // Only the section the search started from can lack a name here.
+                String sectionName = path[i].GetName();
+                if (null == sectionName)
+                {
+                    sectionName = "(unnamed)";
+                }
+                result += sectionName;
+            }
+            return result;
+        }
+
+        private static void CollectFromRelations(List<ConfigSection> path, ItemList<ConfigRelation> relations, String key, ItemList<String> values)
         {
             ConfigRelation relation = null;
             for (int i = 0; i < relations.fs(); i++)
             {
                 relation = relations.Kf(i);
+                if (null == relation)
+                {
+                    throw BadEntry(path, "Relation", i, "is missing");
+                }
+                if (null == relation.GetKey())
+                {
+                    throw BadEntry(path, "Relation", i, "has no key");
+                }
                 // Each relation with an equal key is added in order, so a repeated key gives
                 // several values.
                 if (relation.GetKey().Equals(key))
